Pressing Apply in the resolution settings switches the screen straight away and keeps it. If the chosen size or window mode doesn't display properly, the player may not be able to find the menu to undo it. The choice is also already saved, so the same broken setting comes back on the next launch. Applying should work the way most games handle it. Show a countdown, keep the change only if the player confirms it, and otherwise restore the earlier screen and the earlier saved choice, including the slider and the mode toggle. Scenes with no confirmation panel should behave exactly as they do today.

Today the slider handler `ChangedValue` and the toggle handler `ChangeModeValue` write "Res", "ResX", "ResY" and "ResMode" to PlayerPrefs as soon as the player moves them. `ApplyResolution` reads those keys and calls `Screen.SetResolution` with the saved size and a mode of `FullScreenWindow` or `Windowed`. Nothing records what the screen was before, and nothing gives the player a way out. Once Apply runs, both the screen and the saved choice hold the new values.

That is the weakness I want to remove. A bad resolution or mode is exactly the case where the player may be unable to reach the menu again to fix it. Because the handlers save on every move, the bad choice is also the one the next launch reads. A timed confirmation with automatic revert fits this class's own job. It controls when the screen changes, so it is the natural place to decide whether a change is kept.

The first design question is what "back" means. The screen state and the saved state are different things here. Start never applies anything, so the screen at launch need not match the prefs. For the screen, I read `Screen.width`, `Screen.height` and `Screen.fullScreenMode` at the top of `ApplyResolution`, before `SetResolution` runs. For the saved choice, reading prefs at Apply time is useless, because the handlers have already overwritten them. So I remember the accepted index and "ResMode" string at the end of Start, after the default "true" has been written. I refresh them whenever a change is confirmed.

I considered making the handlers stop saving and moving all saving into Apply. That would change what the slider and toggle do for every existing scene, and it would change when prefs are written. Remembering the last accepted choice and restoring it on revert leaves the handlers exactly as they are.

The countdown runs as a coroutine, which needs `System.Collections` for `IEnumerator`. It uses `Time.unscaledDeltaTime`, so a paused game with a time scale of zero still counts down. Each frame it writes the remaining whole seconds into an optional text, using `Mathf.CeilToInt`. When the count reaches zero, it clears its own handle and restores the remembered state. I keep the actual restoring in a private method. That way the coroutine never has to stop itself, while the public revert method stops the coroutine and then calls the same code. A public confirm method stops the coroutine, takes the current prefs as the new accepted choice, and hides the panel. Both methods are meant to be wired to the panel's buttons.

Restoring has to cover more than the screen. I write back "ResMode" and set the slider back to the remembered index. Then I call `ChangedValue` directly. If the slider value did not actually change, its event does not fire, so the direct call guarantees that "Res", "ResX", "ResY" and the label are rewritten from the list. If the event does fire, running `ChangedValue` twice is harmless. The remembered index is always valid, because Start clamps "Res" below `resolutions.Count` before I read it.

The class has no reference to the mode toggle, only the parameter passed into `ChangeModeValue`. After a revert, the toggle would still show the rejected mode. I add an optional serialized toggle and set its `isOn` to whether the remembered string is anything other than "false". This mirrors the rule in `ApplyResolution`, where any value other than "false" means full-screen.

Compatibility matters. The scene setup adds the component with a plain `Add<ResolutionSystem>`, and the job tests reach the `resolutions` field by reflection to insert a 3840x2160 entry. Neither assigns new fields, and that field keeps its name. So the panel, countdown text and toggle are all optional. With no panel, `ApplyResolution` sets the resolution exactly as before and immediately treats the result as accepted. The countdown length is serialized with a default of 15 seconds. Start hides the panel if one is set, so a panel left active in the scene does not show up before any Apply.

There are several edge cases. If the player presses Apply again while a countdown is running, I stop the old coroutine but do not take a new screen snapshot. The state to return to is still the one before the first unconfirmed Apply, not the unconfirmed screen. If the menu object is disabled mid-countdown, Unity silently stops its coroutines and the change would stick unconfirmed. So `OnDisable` calls the revert method, which does nothing when no countdown is pending. Moving the slider during a countdown only changes prefs, which a revert overwrites and a confirm accepts.

Here is an example. Take the list [1280x720, 1920x1080] on a 1920-wide display, with "Res" 0 and "ResMode" "false" saved. The player moves the slider to 1, switches the toggle on, and presses Apply. Today the screen becomes 1920x1080 in `FullScreenWindow`, the prefs hold Res 1, ResX 1920, ResY 1080 and ResMode "true", and that is final. With a panel assigned, the same steps show the panel counting down from 15. If nothing is pressed, the screen returns to the width, height and mode read just before Apply. The prefs go back to Res 0, ResX 1280, ResY 720 and ResMode "false", the slider returns to 0, the label reads "1280x720", and an assigned toggle switches off. If confirm is pressed instead, everything stays at 1920x1080, and a later Apply would return to it.

The header comment says the screen changes only in `ApplyResolution`, which stops being true once a revert can change it, so I reword it. A test should pin down several things. With no panel, Apply leaves the prefs and the pending state as they are. With a panel, letting the countdown expire restores "Res" and "ResMode" to their Start values. Confirming makes the new values the accepted ones. A second Apply during a countdown still reverts to the state before the first.

@@ -2,8 +2,10 @@
  * Lets a slider pick from a list of resolutions, saving the index as "Res", the size as "ResX" and
  * "ResY", and a full-screen flag as the string "ResMode". Start drops entries wider than the
  * display and restores the saved choice. The slider and toggle handlers only save, and the screen
- * changes only in ApplyResolution.
+ * changes in ApplyResolution. When a confirmation panel is set, an applied change shows a countdown
+ * and goes back to the earlier screen and saved choice unless it is confirmed in time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
 
     [SerializeField]
     private Slider sliderValue;
+
+    [SerializeField]
+    private GameObject confirmPanel;
+
+    [SerializeField]
+    private Text confirmText;
+
+    [SerializeField]
+    private float confirmSeconds = 15f;
+
+    [SerializeField]
+    private Toggle modeToggle;
+
+    private Coroutine revertRoutine;
+    private int keptWidth;
+    private int keptHeight;
+    private FullScreenMode keptMode;
+    private int keptRes;
+    private string keptResMode;
 
     void Start()
     {
@@ -58,6 +79,20 @@
             // A first run defaults to full-screen window mode.
             PlayerPrefs.SetString("ResMode", "true");
         }
+
+        // The choice found at start counts as accepted until a change is confirmed.
+        keptRes = PlayerPrefs.GetInt("Res");
+        keptResMode = PlayerPrefs.GetString("ResMode");
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving the menu during a countdown counts as declining the change.
+        RevertResolution();
     }
 
     public void ChangedValue()
@@ -86,6 +121,19 @@
 
     public void ApplyResolution()
     {
+        // While an earlier change still waits for confirmation, the screen before it stays the one to go back to.
+        if (revertRoutine == null)
+        {
+            keptWidth = Screen.width;
+            keptHeight = Screen.height;
+            keptMode = Screen.fullScreenMode;
+        }
+        else
+        {
+            StopCoroutine(revertRoutine);
+            revertRoutine = null;
+        }
+
         // Any "ResMode" value other than "false" gives a full-screen window.
         FullScreenMode screenMode = FullScreenMode.FullScreenWindow;
         switch (PlayerPrefs.GetString("ResMode"))
@@ -102,5 +150,73 @@
         // The saved size is used; the entry at the saved index is the fallback only when ResX or
         // ResY is missing.
         Screen.SetResolution(PlayerPrefs.GetInt("ResX", (int)resolutions[PlayerPrefs.GetInt("Res")].x), PlayerPrefs.GetInt("ResY", (int)resolutions[PlayerPrefs.GetInt("Res")].y), screenMode);
+
+        if (confirmPanel != null)
+        {
+            revertRoutine = StartCoroutine(WaitForConfirm());
+        }
+        else
+        {
+            // Without a confirmation panel the change is kept at once.
+            ConfirmResolution();
+        }
+    }
+
+    public void ConfirmResolution()
+    {
+        if (revertRoutine != null)
+        {
+            StopCoroutine(revertRoutine);
+            revertRoutine = null;
+        }
+        keptRes = PlayerPrefs.GetInt("Res");
+        keptResMode = PlayerPrefs.GetString("ResMode");
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
+    public void RevertResolution()
+    {
+        if (revertRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(revertRoutine);
+        revertRoutine = null;
+        RestoreKept();
+    }
+
+    private IEnumerator WaitForConfirm()
+    {
+        confirmPanel.SetActive(true);
+        float remaining = confirmSeconds;
+        while (remaining > 0f)
+        {
+            if (confirmText != null)
+            {
+                confirmText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        revertRoutine = null;
+        RestoreKept();
+    }
+
+    private void RestoreKept()
+    {
+        Screen.SetResolution(keptWidth, keptHeight, keptMode);
+
+        // ChangedValue is called directly so the size keys and label are rewritten even when the slider does not move.
+        PlayerPrefs.SetString("ResMode", keptResMode);
+        sliderValue.value = keptRes;
+        ChangedValue();
+        if (modeToggle != null)
+        {
+            modeToggle.isOn = keptResMode != "false";
+        }
+        confirmPanel.SetActive(false);
     }
 }
